When Parse rejects a command line, the caller only gets false. Nothing says which required option was absent, and a program has no way to tell its user what it accepts. A required option also has to be typed in its long form, even though programs look options up by a short letter as well. Let programs declare required and optional options with an optional short letter and description. Either spelling should satisfy a requirement, every absent required option should be reported, and a readable option summary should be available. Existing single-name requirements must keep working.

The parser knows very little about the options a program expects. Requires takes one name, lowercases it and puts it in a list of strings, and that list is the parser's whole picture of the program's interface. There is no place for a short letter, for a description, or for an option that is merely allowed.

The check at the end of Parse shows the first consequence. It walks the required names and returns false at the first one that is not a key in _options. The name it has just found missing is dropped, and any later missing names are never looked at. A caller that wants to print something useful has to repeat the check by hand.

The second consequence is an inconsistency about short names. Lookups such as GetFlag have an overload with a letter and treat either spelling as the option, and the benchmark runner reads its options that way, with pairs like "targetFolder" and 't'. The required check compares the long name only. So an option that the program would happily read through its letter still fails the requirement.

I can see this with one input. Say a program calls Requires("targetFolder") and the user types -t out. Parse strips the dash and stores the key "t" with the value "out". The required list holds "targetfolder", that key is absent, and Parse returns false. The user did supply the folder, and nothing in the result explains the refusal.

One small answer would be to have Parse throw an ArgumentException naming the missing option, since it already throws one for a value with no option in front of it. I don't want that. Callers branch on the boolean, as the benchmark runner does, and an exception would turn a handled case into a crash. It would also naturally stop at the first missing name, while someone fixing a command line wants to hear about all of them at once.

Another answer is a second list of strings beside the first, holding short letters. That solves the letter but leaves descriptions and optional options without a home, and parallel lists drift apart easily. I prefer one small private record per option, with its name, its optional letter, its description and whether it is required. The required check and the summary then read from the same declarations and cannot disagree about what the program expects.

For the public side I keep Requires and its chaining. It gains an optional description, so a call with just a name compiles as before and means the same thing. An overload takes the letter, and Accepts mirrors both shapes for options that may be left out. Declaring something through Accepts alone has no effect on the result of Parse; it only feeds the summary. Undeclared options are still collected without complaint, because rejecting them would break programs that declare nothing.

Requires currently ignores a repeated name, compared without regard to case, and I want to preserve that. With more data per option, a second declaration may carry something new, so I merge it into the existing record: a letter or description that is given replaces the old one, one that is omitted leaves it alone, and required never goes back to optional. Calling Requires and then Accepts for the same name therefore still leaves it required, whichever order the two come in.

The stored spelling does change. Today the name is lowercased on the way in, which is harmless for a dictionary key but poor for people to read: "targetFolder" would come back as "targetfolder". I keep the name as first declared and lowercase only when comparing declarations. The presence check goes through HasOption, and the header comment already states that every lookup lowercases the name, so matching stays case-insensitive for long names and letters alike.

In Parse, the missing names have to be cleared together with the options, otherwise a parser that is used twice would report leftovers from the first run. Clearing at the top also means that when Parse throws because of a stray value, the list is empty and does not describe an older command line. The check then visits every declaration, collects each required one found under neither spelling, and returns whether that collection is empty. With nothing required, the answer is true, just as it is now.

With the new lines, Requires("targetFolder", 't') and the arguments -t out give true and an empty MissingOptions, because the letter satisfies the requirement. If the user types only -l, Parse returns false and MissingOptions holds the single entry "targetFolder". With two required options absent, both appear, in the order they were declared. A required option that is present but has no value still passes, since the present check only asks for the key and I see no reason to tighten that here.

MissingOptions hands out a read-only wrapper, so a caller cannot disturb the parser's state through it. The wrapper looks at the live list, though, so its contents change with the next Parse. That matches how the options themselves behave, and the usual pattern is to print the names right after a false result. I don't think a copy on each access is worth it.

GetUsage returns text and leaves printing to the program, which knows whether it wants the console or some other log. Each declared option gets one line, with the names padded to the widest entry so that the descriptions line up. For "targetFolder" with 't' next to "loop" with 'l', the labels are "--targetFolder, -t" and "--loop, -l", and the second is padded by eight characters. Required options end in "(required)", even when they have no description. Without declarations there is no widest entry, so the width needs a fallback of zero, and the result is an empty string.

A test should pin down the letter satisfying a requirement, both names being reported when two are absent, the declared casing in the report, and a second Parse on the same instance starting clean. It should also cover a plain Requires with one name in both outcomes, a Requires followed by Accepts staying required, and the empty summary. I leave one thing alone: two options declared with the same letter are both satisfied by it. The lookups would presumably read that letter for both as well, so the check at least agrees with them.

@@ -1,28 +1,77 @@
 /*
  * Splits an argument array into named options, each holding the list of values that follow it, and
- * offers typed lookups. Call Requires before Parse. Parse resets state, collects the options and
- * then checks the required names. Option names are case-insensitive because every lookup
- * lowercases the name.
+ * offers typed lookups. Call Requires and Accepts before Parse to declare the options. Parse resets
+ * state, collects the options and then checks the required ones; MissingOptions names those that
+ * are absent and GetUsage describes all declared options. Option names are case-insensitive because
+ * every lookup lowercases the name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace GalsaNia.BlackMirror.CommandLine
 {
     public class CommandLineParser
     {
         private readonly Dictionary<string, List<string>> _options = new Dictionary<string, List<string>>();
-        private readonly List<string> _requiredOptions = new List<string>();
-
-        /// <summary>
-        /// Stores the name lowercased and only once; it returns this so calls can be chained.
-        /// </summary>
-        public CommandLineParser Requires(string name)
-        {
-            if(!_requiredOptions.Contains(name.ToLower()))
-                _requiredOptions.Add(name.ToLower());
-
+        private readonly List<OptionDeclaration> _declarations = new List<OptionDeclaration>();
+        private readonly List<string> _missingOptions = new List<string>();
+
+        private class OptionDeclaration
+        {
+            public string Name;
+            public char? ShortName;
+            public string Description;
+            public bool Required;
+        }
+
+        /// <summary>
+        /// Declares an option that Parse insists on; it returns this so calls can be chained.
+        /// </summary>
+        public CommandLineParser Requires(string name, string description = null)
+        {
+            return Declare(name, null, description, true);
+        }
+
+        /// <summary>
+        /// Either the long or the short name satisfies the requirement.
+        /// </summary>
+        public CommandLineParser Requires(string name, char shortName, string description = null)
+        {
+            return Declare(name, shortName, description, true);
+        }
+
+        /// <summary>
+        /// Declares an option that may be left out. It only affects GetUsage, not Parse.
+        /// </summary>
+        public CommandLineParser Accepts(string name, string description = null)
+        {
+            return Declare(name, null, description, false);
+        }
+
+        public CommandLineParser Accepts(string name, char shortName, string description = null)
+        {
+            return Declare(name, shortName, description, false);
+        }
+
+        /// <summary>
+        /// Keeps one declaration per name, ignoring case. Declaring a name again fills in what is
+        /// given and never makes a required option optional.
+        /// </summary>
+        private CommandLineParser Declare(string name, char? shortName, string description, bool required)
+        {
+            var key = name.ToLower();
+            var declaration = _declarations.FirstOrDefault(d => d.Name.ToLower() == key);
+            if (declaration == null)
+            {
+                declaration = new OptionDeclaration { Name = name };
+                _declarations.Add(declaration);
+            }
+
+            declaration.ShortName = shortName ?? declaration.ShortName;
+            declaration.Description = description ?? declaration.Description;
+            declaration.Required |= required;
             return this;
         }
 
@@ -30,11 +79,12 @@
         /// Any argument starting with '-' begins an option, with all leading dashes stripped, so a
         /// value such as "-5" also becomes an option. A repeated option appends to its existing
         /// list. A value before any option throws ArgumentException. The method returns false if a
-        /// required option is absent.
+        /// required option is absent under both its names; MissingOptions then lists all of those.
         /// </summary>
         public bool Parse(string[] args)
         {
             _options.Clear();
+            _missingOptions.Clear();
 
             string currentName = null;
             foreach (var arg in args)
@@ -57,13 +107,15 @@
             }
 
 
-            foreach (var requ in _requiredOptions)
-            {
-                if (!_options.ContainsKey(requ))
-                    return false;
-            }
-
-            return true;
+            foreach (var declaration in _declarations.Where(d => d.Required))
+            {
+                var found = HasOption(declaration.Name)
+                    || (declaration.ShortName.HasValue && HasOption(declaration.ShortName.Value.ToString()));
+                if (!found)
+                    _missingOptions.Add(declaration.Name);
+            }
+
+            return _missingOptions.Count == 0;
         }
 
         public bool HasOption(string name)
@@ -150,5 +202,40 @@
         {
             return GetFlag(name) || GetFlag(shortName.ToString());
         }
+
+        /// <summary>
+        /// Required options that the last Parse did not find, spelled as they were declared.
+        /// </summary>
+        public IList<string> MissingOptions
+        {
+            get { return _missingOptions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes the declared options, one per line in declaration order, with the
+        /// descriptions aligned. The text is empty if nothing was declared.
+        /// </summary>
+        public string GetUsage()
+        {
+            var usage = new StringBuilder();
+            var width = _declarations.Select(d => FormatNames(d).Length).DefaultIfEmpty(0).Max();
+            foreach (var declaration in _declarations)
+            {
+                var text = declaration.Description;
+                if (declaration.Required)
+                    text = (text + " (required)").TrimStart();
+                var line = "  " + FormatNames(declaration).PadRight(width) + "  " + text;
+                usage.AppendLine(line.TrimEnd());
+            }
+
+            return usage.ToString();
+        }
+
+        private static string FormatNames(OptionDeclaration declaration)
+        {
+            if (!declaration.ShortName.HasValue)
+                return "--" + declaration.Name;
+            return "--" + declaration.Name + ", -" + declaration.ShortName.Value;
+        }
     }
 }
